The Microsoft sign-in service repeats the same plumbing in several places. Two public methods each build the shared client app and then look up the cached account by its id in exactly the same two steps. Both token-cache callbacks spell out the DPAPI call in full, with fully qualified type names, the entropy and the scope written twice. This makes the cache handling hard to read and easy to let drift apart, for example if only one side's scope or entropy gets edited. Collapse the repetition so each concern is written once, with no change in behaviour, messages or the on-disk cache format.

Two kinds of repetition live in this service. The first is the account lookup. `GetAccessTokenAsync` calls `GetApp(clientId)` and then `await app.GetAccountAsync(userId)`. `ForgetAsync` does the same two calls, one indentation level deeper inside its try block. Each caller then acts on the result differently. The access-token path throws when the account is null. The forget path silently skips removal. The lookup itself is identical, and both callers need the app afterwards, for `AcquireTokenSilent` in one and `RemoveAsync` in the other.

The second repetition is in `RegisterCache`. The before-access and after-access lambdas each write out `System.Security.Cryptography.ProtectedData.Unprotect` or `.Protect`, pass `CacheEntropy`, and repeat `System.Security.Cryptography.DataProtectionScope.CurrentUser`. Because the namespace is fully qualified inline, every call spreads over three lines. The real logic in each lambda is three things: check the file, transform the bytes, hand them to MSAL. That logic gets buried. If someone changes the scope or entropy on one side only, the cache written by one callback becomes unreadable to the other. The failure would be silent, because both callbacks swallow every exception inside their try blocks.

For the lookup I want a small private helper that takes the client id and user id and returns the app together with the possibly-null account as a named tuple. Callers deconstruct it into the same `app` and `account` locals they use today, so everything below those lines stays untouched. I considered a helper that also throws on a missing account. `ForgetAsync` treats a missing account as a no-op rather than an error, though, so the throw has to stay with the one caller that wants it. Returning the app alongside the account matters. Without it each caller would need a second `GetApp` call just to get the app back, and that would reintroduce the duplication.

For the cache I want to pull the two lambdas out into named static methods, one for loading and one for saving. They are passed to `SetBeforeAccess` and `SetAfterAccess` as method groups, which works because both take a callback over `TokenCacheNotificationArgs`. Under them sit two tiny protect and unprotect helpers that own the entropy and the current-user scope in a single place. Adding `using System.Security.Cryptography;` at the top lets those helpers use the short names `ProtectedData` and `DataProtectionScope`. That namespace is part of the existing dependency, so it needs no new package, and none of its type names should clash with the MSAL types already imported. The alternative is to keep the lambdas and only shorten the calls. That shortens the lines, but it keeps two inline bodies whose only difference is direction, and I find named methods easier to scan inside `RegisterCache`.

Locking and the early returns must stay exactly as they are. The load path takes `AppLock`, returns if the file is missing, and otherwise reads, unprotects and deserializes inside a try with an empty catch. The save path returns before taking the lock when `HasStateChanged` is false, then serializes, protects and writes inside the same kind of try. I keep the two explanatory comments with the code they describe.

There is one small difference in the load path. Today `CachePath` is evaluated twice there, once for `File.Exists` and once for `File.ReadAllBytes`. Each evaluation runs `Directory.CreateDirectory`. I will read it once into a local. The first evaluation already stands outside the try, so if it throws, the exception escapes today. Reading it into a local before the try preserves that. The second evaluation, which used to happen inside the try, simply goes away, and it returned the same path anyway.

Walking through the values confirms nothing changes. Take a user id of "abc" that has no entry in the cache. Today `GetAccessTokenAsync` finds a null account and throws `InvalidOperationException` with "Microsoft oturumu bulunamadı. Hesabı kaldırıp yeniden ekleyin." After the change the helper returns `(app, null)`, the same `if (account is null)` check fires, and the message is the same. For `ForgetAsync` with that same id, both versions skip `RemoveAsync` and return normally.

Now take a blank client id. `ForgetAsync` still returns early before any lookup. `GetAccessTokenAsync` still reaches `GetApp`, now through the helper, and gets the same "Microsoft Client ID ayarlanmamış." exception.

On the cache side, a missing file leads to a return before any deserialization, both before and after. An existing file goes through `ProtectedData.Unprotect` with the same entropy bytes and `DataProtectionScope.CurrentUser`, and then into `DeserializeMsalV3`. That means cache files written before this change still decrypt unchanged.

The public surface stays fixed: `SignInAsync`, `GetAccessTokenAsync`, `ForgetAsync`, `ResolveClientId`, the scope arrays and `DefaultClientId`. Everything new is private, so the account-removal call, the add-account form and the IMAP/SMTP services compile and behave as before. A test worth pinning down is a round trip: bytes passed through the protect helper and then the unprotect helper come back equal, and a cache written by the save callback is read back by the load callback. A second check is that `GetAccessTokenAsync` for an unknown user id still throws with exactly the current message text.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Security.Cryptography;
 using Microsoft.Identity.Client;
 
 namespace PelneVel.Services;
@@ -82,6 +83,17 @@
             return _app;
         }
     }
+
+    /// <summary>Shared app for <paramref name="clientId"/> plus the cached account for
+    /// <paramref name="userId"/>, or null when the cache no longer holds it.</summary>
+    private static async Task<(IPublicClientApplication App, IAccount? Account)> FindAccountAsync(
+        string clientId, string userId)
+    {
+        var app = GetApp(clientId);
+        var account = await app.GetAccountAsync(userId);
+        return (app, account);
+    }
+
     /// <summary>
     /// Interactive first-time sign-in; returns the email address + MSAL account id the caller should
     /// store on the <see cref="EmailAccount"/>.
@@ -105,8 +117,7 @@
         string[] scopes,
         CancellationToken ct = default)
     {
-        var app = GetApp(clientId);
-        var account = await app.GetAccountAsync(userId);
+        var (app, account) = await FindAccountAsync(clientId, userId);
         if (account is null)
             throw new InvalidOperationException("Microsoft oturumu bulunamadı. Hesabı kaldırıp yeniden ekleyin.");
         try
@@ -140,8 +151,7 @@
             if (string.IsNullOrWhiteSpace(clientId) || string.IsNullOrWhiteSpace(userId))
                 return;
 
-            var app = GetApp(clientId);
-            var account = await app.GetAccountAsync(userId);
+            var (app, account) = await FindAccountAsync(clientId, userId);
             if (account is not null)
                 await app.RemoveAsync(account);
         }
@@ -154,40 +164,43 @@
     /// </summary>
     private static void RegisterCache(ITokenCache cache)
     {
-        cache.SetBeforeAccess(args =>
-        {
-            // The same lock as GetApp guards the cache file, so loads and saves never overlap.
-            lock (AppLock)
-            {
-                if (!File.Exists(CachePath)) return;
-                try
-                {
-                    var protectedBytes = File.ReadAllBytes(CachePath);
-                    var clear = System.Security.Cryptography.ProtectedData.Unprotect(
-                        protectedBytes, CacheEntropy,
-                        System.Security.Cryptography.DataProtectionScope.CurrentUser);
-                    args.TokenCache.DeserializeMsalV3(clear);
-                }
-                catch { }
-            }
-        });
-        cache.SetAfterAccess(args =>
-        {
-            // Writes only when MSAL reports a change, so plain token reads do not touch the disk.
-            if (!args.HasStateChanged) return;
-            lock (AppLock)
-            {
-                try
-                {
-                    var bytes = args.TokenCache.SerializeMsalV3();
-                    var protectedBytes = System.Security.Cryptography.ProtectedData.Protect(
-                        bytes, CacheEntropy,
-                        System.Security.Cryptography.DataProtectionScope.CurrentUser);
-                    File.WriteAllBytes(CachePath, protectedBytes);
-                }
-                catch { }
-            }
-        });
-    }
+        cache.SetBeforeAccess(LoadCache);
+        cache.SetAfterAccess(SaveCache);
+    }
+
+    private static void LoadCache(TokenCacheNotificationArgs args)
+    {
+        // The same lock as GetApp guards the cache file, so loads and saves never overlap.
+        lock (AppLock)
+        {
+            var path = CachePath;
+            if (!File.Exists(path)) return;
+            try
+            {
+                args.TokenCache.DeserializeMsalV3(UnprotectCache(File.ReadAllBytes(path)));
+            }
+            catch { }
+        }
+    }
+
+    private static void SaveCache(TokenCacheNotificationArgs args)
+    {
+        // Writes only when MSAL reports a change, so plain token reads do not touch the disk.
+        if (!args.HasStateChanged) return;
+        lock (AppLock)
+        {
+            try
+            {
+                File.WriteAllBytes(CachePath, ProtectCache(args.TokenCache.SerializeMsalV3()));
+            }
+            catch { }
+        }
+    }
+
+    private static byte[] ProtectCache(byte[] clear) =>
+        ProtectedData.Protect(clear, CacheEntropy, DataProtectionScope.CurrentUser);
+
+    private static byte[] UnprotectCache(byte[] protectedBytes) =>
+        ProtectedData.Unprotect(protectedBytes, CacheEntropy, DataProtectionScope.CurrentUser);
 
 }
